The statement-building code for the client SQLite database spells out the same multi-row "into table (columns) values (...),(...);" text separately for insert and for replace, and the bookmark upsert assembles a third variant by hand. A fix to the row layout has to be repeated in each. Have the statement shape defined once, with the insert, replace and bookmark cases supplying only what differs. The public methods keep their signatures, and the SQL stays the same. The one allowed difference is that the bookmark statement may end with a semicolon like the others.

GetInsertStatement and the else branch of GetUpsertStatement are the same code with one word changed. Each opens a StringBuilder with the verb, the table and data[0] as the column list, joins data.Skip(1) with "),(" and closes with ");". Only "insert" versus "replace" differs. The bookmark branch of GetUpsertStatement writes the same shape a third time, with its own concatenation, its own closing parenthesis and no semicolon.

The cause is that the verb is baked into each builder, so no method knows the layout of a multi-row statement independently of who asks for it. I want one private method that takes the verb, the table, the column list and the row strings, and returns the finished SQL. GetInsertStatement and GetUpsertStatement then remain as thin methods that decide what goes into those four arguments, which is the part that really varies between them.

I consider passing the whole data list to the shared method instead, but the two sides hold different types: the insert path has a List<string> and the upsert path has a string[]. A common interface would cover both, yet it would also move the data[0] access behind that interface, where an empty array need not fail with the same exception type. Taking the columns as a string and the rows as IEnumerable<string> leaves data[0] in each caller, so an empty array passed to an upsert still raises IndexOutOfRangeException from a plain array index.

That parameter split also suits the bookmark case, which does not fit the "header plus rows" reading at all. There, each element after the first is a single value, not a row, so the values are joined with "," and the stamp is appended. Once that is done there is exactly one row string, and the column list is data[0] followed by ",[LastSync]". Both can be handed to the shared method as they are, whereas a method that took the raw data would need a bookmark flag.

For an ordinary insert, take table T and data "[A],[B]", "1,2", "3,4". The present code produces "insert into T ([A],[B]) values (1,2),(3,4);". With the shared method, the verb is "insert", the columns are "[A],[B]", and the two rows join to "1,2),(3,4", so the result is the same text, character for character. The same data through the upsert path gives "replace into T ([A],[B]) values (1,2),(3,4);" both before and after.

For the bookmark, take data "[AppId],[Bookmark],[DbOverwriteBookmark]", "'3'", "'1500'", "2". Today the result is "replace into abaSyncBookmark ([AppId],[Bookmark],[DbOverwriteBookmark],[LastSync]) values ('3','1500',2,stamp)", where stamp is the value of DateTime.Now.ToLongStamp(). The new text is identical except for a final ";". SQLite treats that as the end of the statement, so the row written is the same. I prefer accepting it to adding a parameter whose only job is to suppress a semicolon, and the comment with the example output has to show it.

The StringBuilder return type no longer earns its place. Every use of the two builders calls ToString() on the result at once, and nobody appends to it. The bulk of the text is already materialised by string.Join before it reaches the builder, so the builder only adds another copy. Returning string lets Insert, InsertAsync, UpsertAsync and Upsert pass the result straight on, and the using for System.Text has no remaining purpose here.

Some behaviour deserves care because it would be easy to alter by accident. Insert and InsertAsync return early when data.Count is 1 or less, and that check stays where it is. The upsert methods have no such check, so a header-only array for an ordinary table yields "values ();" today, and it yields the same afterwards. Adding a guard there would be a different change. I also leave Insert running its own command with ExecuteScalar while InsertAsync goes through Dapper, since how a statement is executed is separate from how it is built.

Nothing public changes shape. SyncHandler calls Insert with a table name and a data list, and that call compiles and produces the same SQL as before. The table name "bookmark" keeps its special meaning in the upsert path, and the stamp is still taken when the statement is built. The statement builders are private, so changing their return type cannot reach another class.

Tests can pin this down through the public methods against an in-memory SQLite connection. One should insert two rows and read both back, and another should upsert a row with an existing key together with a new one, checking that the first is overwritten and the second added. A third should upsert "bookmark" twice for the same AppId and expect a single row in abaSyncBookmark with the second set of values and a filled LastSync. A header-only Insert should leave the table empty without raising an error.

@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
-using System.Text;
 using System.Threading.Tasks;
 
 namespace belnetor.Data.Sync
@@ -33,14 +32,18 @@
             conn.Execute(sql, new { appId, Bookmark = bookmark.Bookmark.ToString(), bookmark.DbOverwriteBookmark, bookmark.LastSync }, transaction: trans);
         }
 
-        private static StringBuilder GetInsertStatement(string table, List<string> data)
+        private static string BuildRowsStatement(string verb, string table, string columns, IEnumerable<string> rows)
         {
-            // For example, table T with data ["[A],[B]", "1,2", "3,4"] gives "insert into T
-            // ([A],[B]) values (1,2),(3,4);".
-            var sb = new StringBuilder($"insert into {table} ({data[0]}) values (");
-            sb.Append(string.Join("),(", data.Skip(1)));
-            sb.Append(");");
-            return sb;
+            // Each row is one string of already formatted, comma separated values. For example,
+            // verb "insert", table T, columns "[A],[B]" and rows "1,2" and "3,4" give "insert into
+            // T ([A],[B]) values (1,2),(3,4);".
+            string values = string.Join("),(", rows);
+            return $"{verb} into {table} ({columns}) values ({values});";
+        }
+
+        private static string GetInsertStatement(string table, List<string> data)
+        {
+            return BuildRowsStatement("insert", table, data[0], data.Skip(1));
         }
 
         public static void Insert(IDbConnection conn, IDbTransaction? trans, string table, List<string> data)
@@ -50,7 +53,7 @@
             if (data.Count <= 1) return;
 
             using var cmd = conn.CreateCommand();
-            cmd.CommandText = GetInsertStatement(table, data).ToString();
+            cmd.CommandText = GetInsertStatement(table, data);
             cmd.Transaction = trans;
             cmd.ExecuteScalar();
         }
@@ -59,38 +62,35 @@
         {
             if (data.Count <= 1) return;
 
-            await conn.ExecuteAsync(GetInsertStatement(table, data).ToString(), transaction: trans);
+            await conn.ExecuteAsync(GetInsertStatement(table, data), transaction: trans);
         }
 
-        private static StringBuilder GetUpsertStatement(string table, string[] data) {
+        private static string GetUpsertStatement(string table, string[] data)
+        {
             // The table name "bookmark" writes a single row into abaSyncBookmark, adding the
-            // LastSync column and the current stamp. With GetBootmarkData output this gives
-            // "replace into abaSyncBookmark ([AppId],[Bookmark],[DbOverwriteBookmark],[LastSync])
-            // values ('3','1500',2,stamp)".
+            // LastSync column and the current stamp. Here each element after the first is one
+            // value, not one row. With GetBootmarkData output this gives "replace into
+            // abaSyncBookmark ([AppId],[Bookmark],[DbOverwriteBookmark],[LastSync]) values
+            // ('3','1500',2,stamp);".
             if (table == "bookmark")
             {
-                var sb = new StringBuilder("replace into abaSyncBookmark (" + data[0] + ",[LastSync]) values (");
-                sb.Append($"{string.Join(",", data.Skip(1))},{DateTime.Now.ToLongStamp()})");
-                return sb;
+                string columns = $"{data[0]},[LastSync]";
+                string row = $"{string.Join(",", data.Skip(1))},{DateTime.Now.ToLongStamp()}";
+                return BuildRowsStatement("replace", "abaSyncBookmark", columns, new[] { row });
             }
-            else
-            {
-                // SQLite's replace deletes any row that conflicts on a unique key and inserts the
-                // new one, so rows sent again overwrite the client's copies.
-                var sb = new StringBuilder($"replace into {table} ({data[0]}) values (");
-                sb.Append(string.Join("),(", data.Skip(1)));
-                sb.Append(");");
-                return sb;
-            }
+
+            // SQLite's replace deletes any row that conflicts on a unique key and inserts the
+            // new one, so rows sent again overwrite the client's copies.
+            return BuildRowsStatement("replace", table, data[0], data.Skip(1));
         }
 
         public static async Task UpsertAsync(IDbConnection conn, IDbTransaction? trans, string table, string[] data)
         {
-            await conn.ExecuteAsync(GetUpsertStatement(table,data).ToString(), transaction: trans);
+            await conn.ExecuteAsync(GetUpsertStatement(table, data), transaction: trans);
         }
         public static void Upsert(IDbConnection conn, IDbTransaction? trans, string table, string[] data)
         {
-            conn.Execute(GetUpsertStatement(table, data).ToString(), transaction: trans);
+            conn.Execute(GetUpsertStatement(table, data), transaction: trans);
         }
     }
 }
